The explanation text on the select menu can only be scrolled with the mouse or by touch. On desktop builds the menu already answers to the keyboard, since Escape closes the paper, then the text view, then returns to the title. But once the text view is open, the arrow and paging keys do nothing. Reading a long explanation should work from the keyboard too: holding up or down should scroll smoothly, paging keys should move one visible screen, and Home/End should jump to the ends. Keys must not scroll the text while the paper view is open, and it should be possible to switch this off per scene.

Today `Update` only looks at Escape, and the chain decides between `OnCloseButton`, `OnButton1Return` and `OnTitle`. The text view is the `scrolle` object, which `OnButton1` activates. It drives the position through the public `scrollebar` field, setting `scrollebar.value = 1.0f` whenever it opens. Nothing else touches the scrollbar, so keyboard users cannot move through `text1` at all once it is longer than the visible area.

The scrollbar is already a field, so the simplest route is to change `scrollebar.value` from `Update`, the same way `OnButton1` does. Another option is to reach into a ScrollRect on `scrolle` and change its `verticalNormalizedPosition`. That would mean a new `GetComponent` lookup and an assumption about the hierarchy that the class does not make today. Going through the scrollbar keeps the ScrollRect and the Scrollbar in sync, because the ScrollRect probably listens to that scrollbar's value. This is the usual wiring, and it is the only way the existing reset to 1.0 could have any effect.

The direction follows from `OnButton1`. It opens at value 1.0, which is the top of the text, so scrolling up means increasing the value and scrolling down means decreasing it. Home sets 1.0 and End sets 0.0. The result is clamped with `Mathf.Clamp01`. The Scrollbar probably clamps on its own, but clamping here keeps the arithmetic honest before the write.

Step sizes need some care. For the arrow keys I use `Input.GetKey` rather than `GetKeyDown`, so holding a key scrolls continuously. The amount is `keyScrollSpeed * Time.deltaTime`, measured in scrollbar units per second, with a default of 0.5. That is the whole range in two seconds. `Start` forces `Time.timeScale` to 1.0, so `deltaTime` is not frozen in this scene. A fixed step would be wrong for the paging keys, because "one screen" depends on how long the text is. `Scrollbar.size` is the fraction of the content that is visible. The scrollable range is the hidden part, `1 - size`, so one visible page in value units is `size / (1 - size)`. When `size` reaches 1 the whole text fits and there is nothing to page through, so the step is 0 and the division by zero never happens.

An example with the values. The text is four screens tall, so `size` is 0.25, and the view has just opened at value 1.0. Today PageDown does nothing and the value stays 1.0. With the new code the page step is 0.25 / 0.75 ≈ 0.333, so the value becomes about 0.667, which is exactly one screen down. Three presses reach 0.0, the last screen. Holding Down for half a second at the default speed moves from 1.0 to 0.75. Pressing Up while already at 1.0 computes 1.0 plus a small amount, and the clamp brings it back to 1.0.

The scrolling must only happen when it makes sense. It runs only when `scrolle.activeSelf` is true and `paperActiveFlg` is false. When `OnButton2` shows the paper on top, keys should not move the hidden explanation behind it. When the buttons are showing, arrow keys should probably be left to the UI's own navigation. A public `keyScrollEnabled` bool, defaulting to true, lets a scene turn the feature off without touching code. Both new fields are public with defaults, matching how the class already exposes `paperActiveFlg` and the GameObjects. Code that builds the component in script, the way the example scene setup assigns fields after `AddComponent`, keeps working unchanged.

The check sits after the Escape chain in `Update`. If Escape and an arrow key arrive in the same frame and `OnButton1Return` runs first, `scrolle` is already inactive and the scroll is skipped. That is the right outcome. If Escape leads to `OnTitle`, the level load happens anyway and a last scroll is harmless. I only write `scrollebar.value` when the computed value differs from the current one. That way a frame with no key pressed does not fight a mouse drag or raise the scrollbar's change event for nothing.

The new work goes into a small private method beside the existing handlers, with a helper for the page step. `Update` stays a readable dispatcher and the page arithmetic gets its own comment. No new import is needed: `Input`, `KeyCode`, `Mathf`, `Time` and `Scrollbar` already come from `UnityEngine` and `UnityEngine.UI`. The header comment lists what each input does, so it gains a sentence about the scrolling keys. Without that it would be an incomplete description of the class's input handling.

Nothing that callers use changes. `OnButton1` still resets to the top, `OnButton1Return` still clears the text, Escape keeps its order, and the `ViwerFlg` handling and the scene names are untouched. Every button call the scene tests make behaves as before. The only new behaviour sits behind keys the class ignored until now.

A test should open the text view with `OnButton1` and give the scrollbar a known `size`, for example 0.25. It should check that PageDown moves the value from 1.0 to about 0.667, that End gives 0.0 and Home gives 1.0, and that Up at the top stays at 1.0. It should also check that nothing moves after `OnButton2` has opened the paper, that nothing moves while `keyScrollEnabled` is false, and that a `size` of 1 leaves the value alone under PageUp and PageDown.

@@ -2,8 +2,10 @@
  * Drives a selection menu. OnButton1 shows scrolling text and sets the camera Animator's "flg1"
  * bool, and OnButton1Return reverses that and resets the image panel. OnButton2 and OnCloseButton
  * toggle a paper view, and the remaining buttons load scenes or quit. Escape closes the paper if
- * it is open, else the text view, else it loads the title scene. Once Tach has stored "ViwerFlg"
- * in PlayerPrefs, TachImage is destroyed on every later start.
+ * it is open, else the text view, else it loads the title scene. While the text view is open and
+ * the paper is closed, the arrow keys scroll the text, PageUp/PageDown move one visible page and
+ * Home/End jump to the top or bottom. Once Tach has stored "ViwerFlg" in PlayerPrefs, TachImage
+ * is destroyed on every later start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     public GameObject paperScrolle;
     public bool paperActiveFlg;
     public GameObject TachImage;
+    // Keyboard scrolling of the text view. keyScrollSpeed is in scrollbar units per second
+    // while an arrow key is held.
+    public bool keyScrollEnabled = true;
+    public float keyScrollSpeed = 0.5f;
 
     // Use this for initialization
     void Start () {
@@ -42,11 +48,54 @@
         }else if (Input.GetKeyDown(KeyCode.Escape) && camAnim.GetBool("flg1") != true) { this.OnTitle();
             Debug.Log("タイトルへ");
         }
+
+        if (keyScrollEnabled && this.scrolle.activeSelf && !paperActiveFlg) {
+            this.KeyScroll();
+        }
 	}
 
     public void Tach() {
         PlayerPrefs.SetInt("ViwerFlg", 1);
         Destroy(TachImage);
+    }
+
+    // Moves the text scrollbar from the keyboard. A value of 1 is the top of the text,
+    // the position OnButton1 opens at.
+    void KeyScroll() {
+        float value = this.scrollebar.value;
+        if (Input.GetKey(KeyCode.UpArrow)) {
+            value += keyScrollSpeed * Time.deltaTime;
+        }
+        if (Input.GetKey(KeyCode.DownArrow)) {
+            value -= keyScrollSpeed * Time.deltaTime;
+        }
+        float page = this.PageStep();
+        if (Input.GetKeyDown(KeyCode.PageUp)) {
+            value += page;
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown)) {
+            value -= page;
+        }
+        if (Input.GetKeyDown(KeyCode.Home)) {
+            value = 1.0f;
+        }
+        if (Input.GetKeyDown(KeyCode.End)) {
+            value = 0.0f;
+        }
+        value = Mathf.Clamp01(value);
+        if (value != this.scrollebar.value) {
+            this.scrollebar.value = value;
+        }
+    }
+
+    // One visible page in scrollbar units: size is the visible fraction and the scrollable
+    // range is the hidden part. When the whole text fits there is nothing to page through.
+    float PageStep() {
+        float size = this.scrollebar.size;
+        if (size >= 1.0f) {
+            return 0.0f;
+        }
+        return size / (1.0f - size);
     }
 
 
